CVPet gives the strength of a pet or a skill at one level, but nothing says what the next level would bring. Any screen that offers an upgrade has to read two neighbouring levels itself and know where each table ends, or it promises an improvement that never comes. For pet damage, any passive table, and the rock, ice, electricity and fire skills, callers should be able to ask what one more level adds, and see plainly when it adds nothing. Existing values and lookups must stay exactly as they are.

CVPet holds the balance numbers, and everything it offers by level answers one question: how strong is this at level n. GetDefaultDamagePet does that for pet damage, and the tables do it for passives and property skills. The question a player asks before spending anything is a different one, namely what level n + 1 brings. Nothing here answers it, so each place that wants to show an upgrade has to work the answer out again.

Working it out by hand is easy to get wrong at the end of a table. MiniSATI_ShieldTime has five entries, 3 to 8 seconds, so level 4 is the last. Subtracting entry 4 from entry 5 by plain indexing throws an IndexOutOfRangeException. Clamping the index first avoids that, but the screen still needs to recognise that a zero result means there is nothing left to sell.

The rest of the program already treats the last entry as the one that serves higher levels: AIPet compares its level with the table length before indexing, and SoundWaveController goes through FrequencyFunction.GetValueInArray. An answer about the next level has to agree with that reading, because a pet past the last entry goes on playing with the last value. So the gain from the last entry onwards is zero, and the natural place to say so is beside the tables.

I start with one small method, GetLevelGain, which takes a level and a table in the same order as GetValueInArray. If the level is at or past the last entry it returns 0f. Otherwise it returns the difference between the next entry and the present one. Because the end is checked first, for levels from 0 up both lookups fall inside the table, so the method does not depend on how GetValueInArray treats an index that is too large.

That method is enough for the passives, since each passive is a single table and GameData already hands such tables out by passive type. For shield time at level 3, the present table gives 6 seconds and leaves the caller to find the 8 that follows. GetLevelGain gives 2 directly. At level 4, and at any level above it, it gives 0, which matches the fact that the shield lasts no longer.

The property skills are less simple, because one skill level moves several tables at once. A fire level changes the normal bonus damage rate, its duration, the full-power damage rate and the full-power distance. If I offered only GetLevelGain, every caller would need to remember which tables belong to fire, and forgetting one would quietly understate the upgrade. So each property gets its own method that fills in all of its gains together.

Fire at level 2 shows the result. The tables hold 0.16, 3 seconds, 1.0 and 190 there, and 0.2, 3.5 seconds, 1.2 and 210 one level up. GetFireLevelGain(2, ...) therefore hands back roughly 0.04, 0.5 seconds, roughly 0.2 and 20, and returns true. At level 4 all four gains are 0 and it returns false, so an upgrade button can be switched off from that one answer.

I considered a struct to carry the gains, but the four properties do not share a shape. Ice has a slow rate, a duration and a full-power slow time, and rock has a size where electricity and fire have a distance. A common struct would carry fields that mean nothing for half of the properties. Out parameters with full names keep each signature honest about what that property really changes, and they add no type that other code has to learn.

The boolean comes from the gains themselves rather than from the length of one chosen table. All of a property's tables seem meant to have the same length, but if someone later lengthens only one of them, the answer stays right: as long as any value still rises, there is something to gain. For ice at level 3 the slow rate goes from 0.35 to 0.4, the duration from 2.0 to 2.5 and the slow time from 3.0 to 3.5, so the result is true.

Some values stay out on purpose. Rock_FullPower_MovingSpeed and Rock_FullPower_Acceleration are single numbers, 200 and 300, so no rock level can change them and GetRockLevelGain does not report them. The set effects further down go by power-shot tier or are fixed, and a tier is not something a level buys, so I give them no gain method of their own.

Pet damage needs separate handling because it is a formula and not a table by level. GetDefaultDamagePetGain takes GetDefaultDamagePet one level up and subtracts the present value. With a base of 4 at level 2 the damage is 6, level 3 gives 7, and the gain is 1. I could return a quarter of the class base directly, but that would write the 0.25 growth down twice, and the two copies could drift apart when someone rebalances it.

This gain has no upper end, because the formula has none. If pets have a maximum level, it is enforced somewhere else, and that limit still has to be checked before such a gain is shown. Pet also multiplies the base damage by its DamageRate, so a screen that shows final damage must scale the gain the same way. The comment on the method says so, since the number would otherwise look too small beside the pet's displayed damage.

Units need the same care. Electricity and fire distances are in units of the base screen, and SoundWaveController multiplies them by Mng_Resolution.ScreenRate before use, so the gain in distance is also unscaled and the comments say which unit it is in. Levels are expected to start at 0, as in the tables. I add no special meaning for a negative level, because the tables give it none.

Tests should pin the ends and one middle level: fire at 2 and 4, ice at 3, shield time at 3, 4 and 5, and pet damage with base 4 at level 2. Rates should be compared with a small tolerance, since subtracting floats such as 0.2f and 0.16f need not give exactly 0.04f, and a screen should round before printing. The zeros from the last entry on are returned outright and can be compared exactly. No table value or existing method body changes, so present callers get the same numbers.

@@ -21,6 +21,15 @@
 		return FrequencyFunction.GetValueInArray(petClass, DefaultDamage) * (1f + 0.25f * level);
 	}
 
+	/// <summary>
+	/// Damage that one more level adds to a pet of a class. Like GetDefaultDamagePet it is the
+	/// value before the pet's own damage rate, and it knows no maximum level.
+	/// </summary>
+	public static float GetDefaultDamagePetGain(int petClass, int level)
+	{
+		return GetDefaultDamagePet(petClass, level + 1) - GetDefaultDamagePet(petClass, level);
+	}
+
 	//--------------------------------------------------------------------------------------------
 	// 패시브 (by passive level)
 
@@ -76,6 +85,19 @@
 	/// </summary>
 	public static readonly float[]	MiniSATI_ShieldTime					= { 3f, 4f, 5f, 6f, 8f };					// seconds
 
+	/// <summary>
+	/// What one more level adds to a value of a table by level (levels from 0), in the unit of the
+	/// table. The last entry serves higher levels, so from that entry on the gain is 0.
+	/// </summary>
+	public static float GetLevelGain(int level, float[] table)
+	{
+		if (level >= table.Length - 1)
+			return 0f;
+
+		return FrequencyFunction.GetValueInArray(level + 1, table)
+			- FrequencyFunction.GetValueInArray(level, table);
+	}
+
 	//--------------------------------------------------------------------------------------------
 	// 속성 스킬 (by skill level); distances in screen units of the base screen, sizes against 100
 
@@ -97,6 +119,22 @@
 	public static readonly float	Rock_FullPower_MovingSpeed			= 200f;
 	public static readonly float	Rock_FullPower_Acceleration			= 300f;
 
+	/// <summary>
+	/// What one more rock skill level adds; the size is against 100. Speed and acceleration do not
+	/// depend on the level and are left out. Returns false when the next level adds nothing.
+	/// </summary>
+	public static bool GetRockLevelGain(int level, out float normalBonusDamageRate,
+		out float fullPowerDamageRate, out float fullPowerSize)
+	{
+		normalBonusDamageRate	= GetLevelGain(level, Rock_Normal_BonusDamageRate);
+		fullPowerDamageRate		= GetLevelGain(level, Rock_FullPower_DamageRate);
+		fullPowerSize			= GetLevelGain(level, Rock_FullPower_Size);
+
+		return normalBonusDamageRate > 0f
+			|| fullPowerDamageRate > 0f
+			|| fullPowerSize > 0f;
+	}
+
 	// 얼음
 	public static readonly float[]	Ice_Normal_SlowRate					= { 0.2f, 0.25f, 0.3f, 0.35f, 0.4f };
 	/// <summary>
@@ -105,6 +143,22 @@
 	public static readonly float[]	Ice_Normal_Duration					= { 1.0f, 1.3f, 1.6f, 2.0f, 2.5f };
 	public static readonly float[]	Ice_FullPower_SlowTime				= { 1.5f, 2.0f, 2.5f, 3.0f, 3.5f };
 
+	/// <summary>
+	/// What one more ice skill level adds; the duration and the slow time are in seconds. Returns
+	/// false when the next level adds nothing.
+	/// </summary>
+	public static bool GetIceLevelGain(int level, out float normalSlowRate,
+		out float normalDuration, out float fullPowerSlowTime)
+	{
+		normalSlowRate		= GetLevelGain(level, Ice_Normal_SlowRate);
+		normalDuration		= GetLevelGain(level, Ice_Normal_Duration);
+		fullPowerSlowTime	= GetLevelGain(level, Ice_FullPower_SlowTime);
+
+		return normalSlowRate > 0f
+			|| normalDuration > 0f
+			|| fullPowerSlowTime > 0f;
+	}
+
 	// 전기
 	public static readonly float[]	Electricity_Normal_BonusDamageRate	= { 0.1f, 0.13f, 0.16f, 0.2f, 0.25f };
 	/// <summary>
@@ -117,12 +171,48 @@
 	/// Electricity reach rises 25 units a level from 200, while fire's rises 20 a level from 150.
 	/// </summary>
 	public static readonly float[]	Electricity_FullPower_Distance		= { 200f, 225f, 250f, 275f, 300f };
+
+	/// <summary>
+	/// What one more electricity skill level adds; the duration is in seconds, the distance in
+	/// units of the base screen. Returns false when the next level adds nothing.
+	/// </summary>
+	public static bool GetElectricityLevelGain(int level, out float normalBonusDamageRate,
+		out float normalDuration, out float fullPowerDamageRate, out float fullPowerDistance)
+	{
+		normalBonusDamageRate	= GetLevelGain(level, Electricity_Normal_BonusDamageRate);
+		normalDuration			= GetLevelGain(level, Electricity_Normal_Duration);
+		fullPowerDamageRate		= GetLevelGain(level, Electricity_FullPower_DamageRate);
+		fullPowerDistance		= GetLevelGain(level, Electricity_FullPower_Distance);
+
+		return normalBonusDamageRate > 0f
+			|| normalDuration > 0f
+			|| fullPowerDamageRate > 0f
+			|| fullPowerDistance > 0f;
+	}
 
 	// 불
 	public static readonly float[]	Fire_Normal_BonusDamageRate			= { 0.1f, 0.13f, 0.16f, 0.2f, 0.25f };
 	public static readonly float[]	Fire_Normal_Duration				= { 2f, 2.5f, 3f, 3.5f, 4f };
 	public static readonly float[]	Fire_FullPower_DamageRate			= { 0.8f, 0.9f, 1.0f, 1.2f, 1.5f };
 	public static readonly float[]	Fire_FullPower_Distance				= { 150f, 170f, 190f, 210f, 230f };
+
+	/// <summary>
+	/// What one more fire skill level adds; the duration is in seconds, the distance in units of
+	/// the base screen. Returns false when the next level adds nothing.
+	/// </summary>
+	public static bool GetFireLevelGain(int level, out float normalBonusDamageRate,
+		out float normalDuration, out float fullPowerDamageRate, out float fullPowerDistance)
+	{
+		normalBonusDamageRate	= GetLevelGain(level, Fire_Normal_BonusDamageRate);
+		normalDuration			= GetLevelGain(level, Fire_Normal_Duration);
+		fullPowerDamageRate		= GetLevelGain(level, Fire_FullPower_DamageRate);
+		fullPowerDistance		= GetLevelGain(level, Fire_FullPower_Distance);
+
+		return normalBonusDamageRate > 0f
+			|| normalDuration > 0f
+			|| fullPowerDamageRate > 0f
+			|| fullPowerDistance > 0f;
+	}
 
 	//--------------------------------------------------------------------------------------------
 	// 세트 효과 (B: by power-shot tier, C: full-power sound wave)
